When the second of the two paged tables is being filled and reading or storing one of its pages throws, the error disappears. The pages already stored stay, the rest are missing, and the fill carries on as if the table were complete. Such a failure should reach the caller, as it does for the first paged table. A database where the preliminary query fails or returns nothing should still simply skip that table. Where reading starts should also not depend on whether the first paged table was requested. Early stops and their results should stay as they are.

The method fills two tables page by page. Both loops do the same job: load a page, compare its row count with a threshold, hand it to SingletonHolder27.TableExist, stop the whole method if the result matches a constant, otherwise step the page index and go round again. They differ in the loader, the target table name, and how they treat an exception. The third difference is the one that does harm.

The first loop has no try around it, so an exception from SingletonHolder1118.LoadPage or from TableExist leaves the loop and goes upward. The second loop sits entirely inside a try whose catch is empty. That try also covers the scalar query deciding whether the second table is wanted at all. One handler therefore serves two very different situations: a database that cannot answer the preliminary question, and a read that breaks halfway through real data.

For the first situation silence is reasonable. The query probably asks about something that not every database has, and skipping the table is a sensible answer. For the second it is misleading. Pages that TableExist has already accepted remain where they went, later pages never arrive, and the next step runs as though nothing happened. Whoever consumes the result has no sign that this table is short.

Take a case where the start index is 1, the step is 1 and the threshold is 0. I choose those values for illustration, because the real ones come from IntConstants. Pages 1 and 2 of the second table hold rows and are accepted, and loading page 3 throws a timeout. Under the present lines the empty catch absorbs the timeout and the method moves on to the check for table 3772948, with two pages stored. Under the new lines the same two pages are stored, but the timeout leaves the method and the caller learns that the fill failed.

The second example is the one that must not change. Suppose ExecuteScalar returns null. Today the ToString call throws a NullReferenceException, the catch takes it, and the table is skipped. With the new shape the ToString call is still inside the try, the flag keeps its initial false, and the table is skipped in the same way. A query that throws ends identically, and so does one whose text differs from the expected string.

So the cut goes between the query and the loop. The try keeps the SQL lookup, the query and the comparison, and records the answer in a local, readSecondPages. The paging happens after the catch, only when that local is true. I keep the catch untyped, because I do not know which exception types the helper raises for a database that lacks what the query needs, and narrowing it could turn a quiet skip into a failure.

Another way would be to leave the loop inside the try and make the catch return the early-exit constant. I decide against it. The early exit means that TableExist gave the stopping result, and folding a broken connection into it would hide the cause again, only less completely. It would also punish databases that merely fail the preliminary query, unless the handler tracked how far it had got. Letting the exception travel matches what the first loop already does.

The second problem is the shared state. hasMore and pageIndex are declared once and serve both loops. If the first table is requested, its loop ends by setting pageIndex from constant 240748; if it is not, pageIndex still holds its initial value from 240676 when the second loop begins. The two constants are probably equal, in which case nothing goes wrong today, but the start of one table should not rest on whether another was wanted. If they were 1 and 0, for instance, the second table would start at page 0 or page 1 depending on the name list.

Once the loop leaves the try, keeping two nearly identical copies has little to recommend it, and a common routine removes the shared variables as well. FillPagedTable owns its page index and always starts from 240676, the value the first loop begins with today. It takes the page source as a small delegate, PageLoader, since the two loaders are static methods on different classes with the same argument shape. I declare a private delegate with anonymous methods instead of leaning on a generic framework delegate, so the code asks nothing new of the project's target framework.

The threshold, the step and the stopping value are looked up under separate numbers for each loop. They look like pairs of the same value, but I would rather not build on that, so each call passes its own three. That makes the signature longer than I would like, and in exchange neither table's paging rule changes. The early result also stays with each call site, so 240736 and 240800 keep being returned where they are now.

The return value needs care. A table whose very first page does not exceed the threshold never reaches TableExist, and today that simply ends the loop with no early exit. If the routine returned the last TableExist result, it would have to invent one for that case. Instead it returns false only when a page produced the stopping value and true otherwise, including when there was nothing to store. The hasMore flag becomes unnecessary, because the while condition is the row count itself. Its initial constants are surely nonzero in practice, since otherwise neither loop would ever run, though that deserves a glance in the constants table.

The visible consequence for callers is that an exception can now come out of this method from the second table's pages. The first paged table can already raise one, so callers probably cope with it, but the places that start a fill should be checked for that. ERPA8Top_98_5 derives from this class, so unless it overrides the method it gets the same behaviour. The public signature does not move, and the routine and delegate are private, so nothing derived can come to depend on them.

Tests should pin the boundary between the two kinds of failure. With a query that throws or yields null, the second loader must never be called and the fill must continue to the next table. With a query that gives the expected text and a loader that throws on its third page, the exception must come out and no later table may be touched. A TableExist result equal to the stopping value on any page must still end the method with that table's own constant.

Two further cases are worth having for paging itself. The second loader should receive the same first index with and without the first table's name in TN, which captures the independence I am after. An empty first page should lead to exactly one loader call, no TableExist call and no early return. Beyond that, the sequence of loader calls for a normal run should be the start index, then one step at a time, ending with the first page at or below the threshold, as the loops do now.

@@ -4,7 +4,8 @@
  * SingletonHolder27.TableExist. Apart from an optional guard check, nothing is loaded unless
  * typeid equals one looked-up string. Tables are processed strictly in order. Several are loaded
  * only when the table-name list contains their name, and two are read page by page until a page's
- * row count no longer exceeds a threshold. Each TableExist result is compared with a constant, and
+ * row count no longer exceeds a threshold. Only the query that decides whether the second of those
+ * is wanted may fail quietly. Each TableExist result is compared with a constant, and
  * a match ends the whole method early with a constant result, so later tables are skipped.
  */
 using System;
@@ -24,6 +25,11 @@
         /// 构造函数
         /// </summary>
         public ERPA8Top_98_3() : base() { }
+
+        /// <summary>
+        /// 按页码读取一页数据
+        /// </summary>
+        private delegate DataTable PageLoader(int pageIndex);
 
         #region  实现IPhoneInterface接口的方法
 
@@ -69,10 +75,6 @@
             {
                 //返回记录集
                 DataTable dt = new DataTable();
-                // hasMore and pageIndex drive both paging loops further down and are shared
-                // between them, so their values after the first loop matter to the second.
-                bool hasMore = IntConstants.GetInt(240672) != 0;
-                int pageIndex = IntConstants.GetInt(240676);
                 string sql = String.Empty;
 
                 // The first four loads are unconditional and not filtered by TN. Each result
@@ -128,31 +130,12 @@
                 //分页填充数据
                 if ((TN.Contains(StringTable.GetString(3772643)) ? 1 : 0) == IntConstants.GetInt(240724))
                 {
-                    // Each page with more rows than the threshold is checked, and the index then
-                    // moves forward by a fixed step. The first page that does not exceed the
-                    // threshold ends the loop and resets pageIndex.
-                    while (hasMore)
-                    {
-                        // A null third argument is passed alongside the page index, and every page
-                        // is checked against the same target table name.
-                        dt = SingletonHolder1118.LoadPage(this, DbName, null, pageIndex);
-                        if (dt.Rows.Count > IntConstants.GetInt(240728))
-                        {
-                            //检查是否有实际数据
-                            isok = SingletonHolder27.TableExist(dt, StringTable.GetString(3772643), connectstr);
-                            if ((isok ? 1 : 0) == IntConstants.GetInt(240732))
-                            {
-                                return IntConstants.GetInt(240736) != 0;
-                            }
-                            pageIndex += IntConstants.GetInt(240740);
-                        }
-                        else
-                        {
-                            hasMore = IntConstants.GetInt(240744) != 0;
-                            // Resetting here means the second paging loop starts from the reset
-                            // value rather than from where this loop stopped.
-                            pageIndex = IntConstants.GetInt(240748);
-                        }
+                    if (!FillPagedTable(
+                        delegate(int page) { return SingletonHolder1118.LoadPage(this, DbName, null, page); },
+                        StringTable.GetString(3772643), connectstr,
+                        IntConstants.GetInt(240728), IntConstants.GetInt(240740), IntConstants.GetInt(240732)))
+                    {
+                        return IntConstants.GetInt(240736) != 0;
                     }
                 }
 
@@ -191,44 +174,26 @@
                     }
                 }
 
-                // The scalar query, its ToString call and the whole second paging loop sit inside
-                // a try with an empty catch. Any exception here, including one from a null scalar
-                // result, is swallowed and processing moves on to the next table.
+                // Only the scalar query and its ToString call sit inside the try. An exception
+                // there, including one from a null scalar result, means this table is skipped.
+                bool readSecondPages = false;
                 try
                 {
                     sql = StringTable.GetString(3772751);
-                    // The paged load runs only when the scalar result's text equals one looked-up
-                    // string; otherwise this table is skipped.
-                    if (string.Equals(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql).ToString(), StringTable.GetString(253293)))
-                    {
-                        // hasMore is set again because the first loop, if it ran, left it at its
-                        // exit value.
-                        hasMore = IntConstants.GetInt(240788) != 0;
-                        while (hasMore)
-                        {
-                            // If the first paging loop was skipped because TN lacked its name,
-                            // pageIndex still holds its initial value here.
-                            dt = SingletonHolder772.LoadPage(this, DbName, null, pageIndex);
-                            if (dt.Rows.Count > IntConstants.GetInt(240792))
-                            {
-                                //检查是否有实际数据
-                                isok = SingletonHolder27.TableExist(dt, StringTable.GetString(3772919), connectstr);
-                                if ((isok ? 1 : 0) == IntConstants.GetInt(240796))
-                                {
-                                    return IntConstants.GetInt(240800) != 0;
-                                }
-                                pageIndex += IntConstants.GetInt(240804);
-                            }
-                            else
-                            {
-                                hasMore = IntConstants.GetInt(240808) != 0;
-                                pageIndex = IntConstants.GetInt(240812);
-                            }
-                        }
-                    }
+                    readSecondPages = string.Equals(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql).ToString(), StringTable.GetString(253293));
                 }
                 catch
                 {
+                }
+
+                // The pages are read outside the try, so a failure halfway reaches the caller
+                // instead of leaving a partly filled table behind unnoticed.
+                if (readSecondPages && !FillPagedTable(
+                    delegate(int page) { return SingletonHolder772.LoadPage(this, DbName, null, page); },
+                    StringTable.GetString(3772919), connectstr,
+                    IntConstants.GetInt(240792), IntConstants.GetInt(240804), IntConstants.GetInt(240796)))
+                {
+                    return IntConstants.GetInt(240800) != 0;
                 }
 
                 if ((TN.Contains(StringTable.GetString(3772948)) ? 1 : 0) == IntConstants.GetInt(240816))
@@ -336,5 +301,28 @@
             return IntConstants.GetInt(240912) != 0;
         }
         #endregion
+
+        /// <summary>
+        /// 逐页读取并填充同一张表，每次调用都从起始页开始
+        /// </summary>
+        /// <returns>检查结果等于stopValue而中止时返回false，否则返回true</returns>
+        private static bool FillPagedTable(PageLoader loadPage, string tableName, string connectstr, int rowThreshold, int pageStep, int stopValue)
+        {
+            int pageIndex = IntConstants.GetInt(240676);
+            DataTable dt = loadPage(pageIndex);
+            // The first page that does not exceed the threshold ends the table and is not stored.
+            while (dt.Rows.Count > rowThreshold)
+            {
+                //检查是否有实际数据
+                bool isok = SingletonHolder27.TableExist(dt, tableName, connectstr);
+                if ((isok ? 1 : 0) == stopValue)
+                {
+                    return false;
+                }
+                pageIndex += pageStep;
+                dt = loadPage(pageIndex);
+            }
+            return true;
+        }
     }
 }
